The main menu ignores the platform back key. On Android the hardware or gesture back, and Escape on desktop and in the editor, does nothing on any screen. Players must find and tap the on-screen Back button in the shop, settings, game mode, map, location and achievements screens. That is awkward on phones, where back is expected to work.

The back key should do exactly what the current screen's Back button does, including its analytics event. It should do nothing on the main menu or while a popup is open. It should also be possible to switch this off per scene in the Inspector.

The menu's navigation is driven entirely by EventManager button events. Each screen's Back button has its own handler: OnShopBackButClick, OnSettingsBackButClick, OnGamemodeBackButClick, OnMapBackButClick, OnLocationBackButClick and OnAchievementsDashboardBackButClick. Each one calls SetState with its target and reports a MenuButtonClick event. Update only compares popupWindowsViewController.isShowingPopupNow with _prevShowPopup. Nothing in the class reads input directly, so the back key reaches no handler and the menu cannot be left without touching the screen.

The simplest faithful mapping is to route the key to those existing handlers, chosen by the current value of state. The alternative is a table of target states passed straight to SetState. I reject it because it would duplicate the back logic and drift from the buttons. The shop Back returns to _shopSavedState and also resets the tab selector with shops.shopSelector.SelectWeapons(). Calling OnShopBackButClick keeps both of those, and the key then sends the same ButtonName the button sends, such as ShopBack or SettingsBack. Analytics already counts these as "went back", so one name for both inputs seems right rather than inventing new event names.

The mapping is a switch in a new OnBackKey method. WeaponsShop, GoldShop and BoostersShop all fall through to OnShopBackButClick, since one Back button serves every shop tab. MainMenu has no Back button, and Clear is only the popup parking state, so both are left out of the switch and the key does nothing there. A state with no case also does nothing, which is safer than guessing a target.

Reading the key belongs in Update, but it has to cooperate with the popup logic already there. A popup probably closes itself on the back key too. In the frame that happens, the flag flips from true to false and the first branch restores _savedState. If I also read Escape in that frame, one press would close the popup and leave the screen underneath. So the key check sits in an else branch after the popup check. It runs only in frames where the flag did not change and _prevShowPopup is false, which means no popup is up. While a popup is open the state is Clear unless a handler has set another one, and the switch ignores Clear. The explicit check also covers a state set by a handler while the popup is up.

The option is a public bool, handleBackKey, defaulting to true. The menu component is also created at runtime with AddComponent, and the field initializer makes that path get the new behaviour without any setup. Scenes that handle back elsewhere can untick it. I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. On Android, Unity reports the system back action as that key.

Two examples show the difference. On Settings with no popup, pressing Escape currently changes nothing. With the new lines, OnBackKey calls OnSettingsBackButClick, state becomes MainMenu and SettingsBack is reported. Now take the path MapSelect, then WeaponsShop, then GoldShop. Escape currently does nothing. Afterwards it calls OnShopBackButClick, which shows MapSelect, because _shopSavedState holds MapSelect, and selects the weapons tab again. On MainMenu, Escape does nothing both before and after.

One edge case is the weapon upgrade view. The upgrade handlers never call SetState, so state stays WeaponsShop and the key takes the shop Back path, not OnUpgradeBackButClick. That matches pressing the shop's own Back button. SetState then goes through ResetStates, which puts the weapon camera back to Rotating. Whether the key should first leave the upgrade view is probably worth a later look, but it would need shop-mode tracking this class does not keep. The header comment describes Update's duties, so I extend it with a sentence about the back key, and the new else branch gets its own comment.

A test should pin down several things. Each state maps to the right target: Settings, GameMode, MapSelect, LocationSelect, AchievementsDashboard and all three shop tabs. MainMenu and Clear stay put. Nothing happens while isShowingPopupNow is true or in the frame it turns false. With handleBackKey false the key is ignored. Driving Update from a test needs simulated input, so the switch may be easier to test by invoking OnBackKey through reflection. The existing test already resets _autoOpenState that way.

@@ -5,7 +5,7 @@
  * component, and send a Metrica event. SetState hides every panel through ResetStates, shows the
  * panels and camera for the new UIState, and records it in state. Update watches the popup
  * controller: it parks the menu in Clear while a popup is up and restores the stored screen when
- * it closes.
+ * it closes. Outside popups it also turns the back key into the current screen's Back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
         /// Shown only in the WeaponsShop state and hidden by every other state change.
         /// </summary>
         public UpgradeWeaponViewController upgradeWeaponViewController;
+
+        /// <summary>
+        /// When on, the platform back key (Escape on desktop and in the editor) does what the
+        /// current screen's own Back button does. It is ignored while a popup is up.
+        /// </summary>
+        public bool handleBackKey = true;
 
         /// <summary>
         /// Static, so all instances share it and it keeps its value after this component is
@@ -826,6 +832,37 @@
         }
 
         /// <summary>
+        /// Sends the back key to the same handler as the Back button of the screen now shown, so it
+        /// also reports the same Metrica event. MainMenu and Clear have no Back button and ignore it.
+        /// </summary>
+        void OnBackKey()
+        {
+            switch (state)
+            {
+                case UIState.WeaponsShop:
+                case UIState.GoldShop:
+                case UIState.BoostersShop:
+                    OnShopBackButClick();
+                    break;
+                case UIState.Settings:
+                    OnSettingsBackButClick();
+                    break;
+                case UIState.GameMode:
+                    OnGamemodeBackButClick();
+                    break;
+                case UIState.MapSelect:
+                    OnMapBackButClick();
+                    break;
+                case UIState.LocationSelect:
+                    OnLocationBackButClick();
+                    break;
+                case UIState.AchievementsDashboard:
+                    OnAchievementsDashboardBackButClick();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A request for the current state does nothing, so no panel is hidden and reshown and no
         /// camera event is resent. Otherwise ResetStates hides everything, the matching case shows
         /// only its own panels, and state is written last. For example, going from Settings to
@@ -956,6 +993,12 @@
                     SetState(_savedState);
                 }
             }
+            // The back key is read only in frames where the popup flag did not change and no popup
+            // is up, so the press that closes a popup does not also leave the screen beneath it.
+            else if (handleBackKey && !_prevShowPopup && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
         }
 
         /// <summary>
